The matrix renderer can only put square brackets around a grid. A determinant is written between plain vertical bars, and many textbooks set matrices in parentheses, so questions using either notation come out looking like an ordinary bracketed matrix. For a determinant that is a different mathematical object, not just a different look. Let callers choose square brackets, parentheses or vertical bars for an image, from every public entry point, including the list-based and global-scale ones. Existing calls must keep compiling and keep producing square brackets, and the choice must not alter image size or text placement.

The drawing step knows one notation. DrawBrackets adds six Line shapes every time: a top end, a vertical and a bottom end on the left, then the same three on the right. Nothing in the layout object or in the public signatures lets a caller say anything about that. The entry points take a grid, a font size and, in two of them, a text scale factor, and the shape around the grid is fixed in the method body.

That matters because the marks carry meaning. A grid between square brackets is a matrix; the same grid between plain bars is its determinant, which is a number. A question that asks for a determinant but shows brackets has to explain itself in the surrounding text. Parentheses are a milder case, since they mean the same as brackets, but material written in that notation should be able to look like it.

I want the choice to be a small enum, MatrixDelimiter, with SquareBrackets, Parentheses and VerticalBars. A boolean for determinants would be shorter, but it would leave parentheses needing a second flag, and two flags allow a combination that means nothing. Passing the marks as strings such as an opening and closing character would invite text glyphs, which do not stretch to the height of a grid without distorting their stroke.

The value can travel on MatrixLayoutInfo beside FontSize. That object already goes to DrawBrackets, so a Delimiter property there means the drawing method keeps its signature. The first CreateMatrixImageAsync sets it right after CalculateMatrixLayout returns. I prefer that to handing it to the measuring step, because measuring has no use for it: the style changes no width and no height.

For that to hold, every style has to fit in the space the square bracket already uses. The left bracket has its vertical at x 1.5 and its ends reach 6 pixels inward, to 7.5. The right one mirrors it from TotalWidth minus 1.5. If bars and parentheses stay inside those same 6 pixels, text positions and the totals need no adjustment, and switching style on a question does not make its image jump in size.

Bars are the simplest case: the two existing verticals without their ends. Parentheses need a curve. I can use a single quadratic Bezier segment per side, starting and ending 6 pixels inward and touching the outer edge at mid height. The middle of such a curve lies halfway between the control point and the line through its two ends, so the control point goes 6 pixels beyond the outer edge. It may have a negative x, which is harmless because the curve itself never reaches it.

Take a layout with TotalWidth 91 and TotalHeight 88. Today eqL is 68, so the marks run from y 10 to y 78, the left vertical is at x 1.5 and the right one at 89.5, with ends reaching 7.5 and 83.5. Six lines are added, whatever the grid is meant to express. Under the new code the default style gives the same six segments in the same order, at the same coordinates and with the same thickness.

With the same layout and VerticalBars, only two lines are added: x 1.5 and x 89.5, both from 10 to 78. With Parentheses, the left curve starts at (7.5, 10), has its control point at (-4.5, 44) and ends at (7.5, 78), which puts its middle at x 1.5. The right curve runs between the points at x 83.5 with its control point at 95.5, and its middle lands on 89.5.

The two sides differ only in direction, so one helper per shape can serve both, taking the outer x and a signed inward distance. For the right bracket this means the short horizontals are described from the outer edge inward, where today they go from the inner end outward. A solid line with both end caps alike looks the same either way, so the picture does not change. It also removes six nearly identical initializers that would otherwise sit beside two more sets.

On the public side, the new parameter goes last in all four methods and defaults to SquareBrackets. Any source call that passes today's arguments still binds to the same method and gets the same marks. Separate overloads would double the number of entry points for one optional value. The cost of the optional parameter is that code converting one of these methods to a delegate with the old parameter list would stop compiling. That is probably not done anywhere, but it is worth a search, and anything compiled separately against the old signatures needs a rebuild.

The forwarding methods are where this is easiest to get wrong. The list-based CreateMatrixImageAsync copies its rows and calls the array version, and both global-scale methods pass on to the main ones. If any of them accepted the value and failed to forward it, the caller would silently get square brackets, since the default hides the omission. Each of those three calls therefore has to pass the delimiter explicitly.

An enum variable can hold a number that matches no member. I let the switch treat anything it does not recognise as square brackets, so an odd value gives the familiar picture and not a grid with no marks around it. The public methods are written to hand back an image and not throw, so rejecting the value with an exception would gain nothing: the catch would turn it into the blank error image.

Two comments would become wrong. The file header says the canvas receives six bracket lines, which is true only for the default style, and the comment in DrawBrackets describes every bracket as a vertical with 6-pixel ends. Both need to describe the chosen style. The vertical extent stays where it is, including the 10 pixels below the last row, because changing that would move the marks in every existing image.

A test needs a UI thread, because it creates real XAML shapes, and it should pin the geometry more than the pixels. For one grid, all three styles should produce bitmaps of the same size. The default should match an explicit SquareBrackets, and bars should lack the short horizontals. The parenthesis should touch x 1.5 at mid height and come no further in than 7.5 at its ends. Each of the four public methods should be called with VerticalBars once, to catch a value lost in forwarding.

@@ -1,7 +1,8 @@
 /*
  * Renders a jagged grid of strings as a bracketed matrix image. CreateMatrixImageAsync scales the
  * font, and CalculateMatrixLayout measures every cell with a throwaway TextBlock to size the
- * columns and rows. CreateMatrixCanvas places centered TextBlocks and six bracket lines on a
+ * columns and rows. CreateMatrixCanvas places centered TextBlocks and the chosen delimiters
+ * (square brackets by default, or parentheses or the vertical bars of a determinant) on a
  * Canvas, and RenderCanvasToImageAsync captures that Canvas into a RenderTargetBitmap through the
  * dispatcher. The layout object is the only state passed between the steps, and the canvas is
  * drawn and rendered from that same layout. Empty input, a zero-size layout, an empty canvas, a
@@ -26,9 +27,10 @@
     /// <summary>
     /// The text size is fontSize times textScaleFactor, so the defaults give 21. Every guard, and
     /// the catch, goes to CreateErrorImageAsync instead of throwing. Callers therefore get an
-    /// image, or null only if even the fallback bitmap cannot be created.
-    /// </summary>
-    public static async Task<ImageSource> CreateMatrixImageAsync(string[][] matrix, double fontSize = Config.DefaultFontSize, double textScaleFactor = 1.0)
+    /// image, or null only if even the fallback bitmap cannot be created. The delimiter picks the
+    /// marks drawn around the grid and has no effect on the image size or the text positions.
+    /// </summary>
+    public static async Task<ImageSource> CreateMatrixImageAsync(string[][] matrix, double fontSize = Config.DefaultFontSize, double textScaleFactor = 1.0, MatrixDelimiter delimiter = MatrixDelimiter.SquareBrackets)
     {
         try
         {
@@ -36,6 +38,7 @@
 
             double scaled = fontSize * textScaleFactor;
             var layoutInfo = CalculateMatrixLayout(matrix, scaled);
+            layoutInfo.Delimiter = delimiter;
             if (layoutInfo.TotalWidth <= 0 || layoutInfo.TotalHeight <= 0) return await CreateErrorImageAsync();
 
             var canvas = CreateMatrixCanvas(matrix, layoutInfo);
@@ -53,7 +56,7 @@
     }
 
     // Overload for a 2D List<List<string>> matrix
-    public static async Task<ImageSource> CreateMatrixImageAsync(List<List<string>> matrix, double fontSize = Config.DefaultFontSize, double textScaleFactor = 1.0)
+    public static async Task<ImageSource> CreateMatrixImageAsync(List<List<string>> matrix, double fontSize = Config.DefaultFontSize, double textScaleFactor = 1.0, MatrixDelimiter delimiter = MatrixDelimiter.SquareBrackets)
     {
         try
         {
@@ -61,7 +64,7 @@
             // Each row is copied to an array. A null inner list becomes a null row, which the
             // layout and drawing loops skip.
             var arr = matrix.Select(row => row?.ToArray()).ToArray();
-            return await CreateMatrixImageAsync(arr, fontSize, textScaleFactor);
+            return await CreateMatrixImageAsync(arr, fontSize, textScaleFactor, delimiter);
         }
         catch (Exception ex)
         {
@@ -84,6 +87,18 @@
         public double TotalWidth { get; set; }
         public double TotalHeight { get; set; }
         public double FontSize { get; set; }
+        public MatrixDelimiter Delimiter { get; set; }
+    }
+
+    /// <summary>
+    /// The pair of marks drawn around the grid. SquareBrackets is the default, Parentheses is the
+    /// other common way to write a matrix, and VerticalBars denotes its determinant.
+    /// </summary>
+    public enum MatrixDelimiter
+    {
+        SquareBrackets,
+        Parentheses,
+        VerticalBars
     }
 
     private static MatrixLayoutInfo CalculateMatrixLayout(string[][] matrix, double fontSize)
@@ -179,31 +194,76 @@
     private static void DrawBrackets(Canvas canvas, MatrixLayoutInfo layoutInfo)
     {
         var stroke = new SolidColorBrush(Colors.Black);
-        // The brackets run from y 10 to TotalHeight - 10. With TotalHeight 88 that is 10 to 78,
-        // which is 10 pixels past the bottom of a last row ending at 68. Each bracket is a
-        // vertical line with 6-pixel ends pointing inward.
+        // In every style the marks run from y 10 to TotalHeight - 10. With TotalHeight 88 that is
+        // 10 to 78, which is 10 pixels past the bottom of a last row ending at 68. They also stay
+        // within 6 pixels of their outer edge, so the layout is the same for all styles.
         double eqL = layoutInfo.TotalHeight - 20.0; // total height minus the bracket overhang
         double ySt = 10.0;
         double ySt2 = ySt + eqL;
         double xSt = 1.5;
-
-        // Left top horizontal
-        canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = xSt, Y1 = ySt, X2 = xSt + 6.0, Y2 = ySt, Stroke = stroke, StrokeThickness = Config.BracketThickness });
-        // Left vertical
-        canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = xSt, Y1 = ySt, X2 = xSt, Y2 = ySt2, Stroke = stroke, StrokeThickness = Config.BracketThickness });
-        // Left bottom horizontal
-        canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = xSt, Y1 = ySt2, X2 = xSt + 6.0, Y2 = ySt2, Stroke = stroke, StrokeThickness = Config.BracketThickness });
-
-        // The right bracket sits 1.5 pixels in from the canvas edge, mirroring the left one at x
-        // 1.5.
-        double xEnd = layoutInfo.TotalWidth - 1.5; // right side bracket
-
-        // Right top horizontal
-        canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = xEnd - 6.0, Y1 = ySt, X2 = xEnd, Y2 = ySt, Stroke = stroke, StrokeThickness = Config.BracketThickness });
-        // Right vertical
-        canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = xEnd, Y1 = ySt, X2 = xEnd, Y2 = ySt2, Stroke = stroke, StrokeThickness = Config.BracketThickness });
-        // Right bottom horizontal
-        canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = xEnd - 6.0, Y1 = ySt2, X2 = xEnd, Y2 = ySt2, Stroke = stroke, StrokeThickness = Config.BracketThickness });
+        // The right mark sits 1.5 pixels in from the canvas edge, mirroring the left one at x 1.5.
+        double xEnd = layoutInfo.TotalWidth - 1.5;
+
+        switch (layoutInfo.Delimiter)
+        {
+            case MatrixDelimiter.VerticalBars:
+                AddLine(canvas, stroke, xSt, ySt, xSt, ySt2);
+                AddLine(canvas, stroke, xEnd, ySt, xEnd, ySt2);
+                break;
+            case MatrixDelimiter.Parentheses:
+                AddParenthesis(canvas, stroke, xSt, 6.0, ySt, ySt2);
+                AddParenthesis(canvas, stroke, xEnd, -6.0, ySt, ySt2);
+                break;
+            default:
+                // An unknown value also gets square brackets, so the grid is never left bare.
+                AddSquareBracket(canvas, stroke, xSt, 6.0, ySt, ySt2);
+                AddSquareBracket(canvas, stroke, xEnd, -6.0, ySt, ySt2);
+                break;
+        }
+    }
+
+    private static void AddLine(Canvas canvas, Brush stroke, double x1, double y1, double x2, double y2)
+    {
+        canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = stroke, StrokeThickness = Config.BracketThickness });
+    }
+
+    /// <summary>
+    /// A vertical line at xOuter with two short ends. The inward distance is signed: positive for
+    /// a left bracket, negative for a right one.
+    /// </summary>
+    private static void AddSquareBracket(Canvas canvas, Brush stroke, double xOuter, double inward, double yTop, double yBottom)
+    {
+        AddLine(canvas, stroke, xOuter, yTop, xOuter + inward, yTop);
+        AddLine(canvas, stroke, xOuter, yTop, xOuter, yBottom);
+        AddLine(canvas, stroke, xOuter, yBottom, xOuter + inward, yBottom);
+    }
+
+    /// <summary>
+    /// A single curve whose ends lie at xOuter + inward and whose middle touches xOuter. The sign
+    /// of inward works as in AddSquareBracket.
+    /// </summary>
+    private static void AddParenthesis(Canvas canvas, Brush stroke, double xOuter, double inward, double yTop, double yBottom)
+    {
+        // The middle of a quadratic curve is halfway between its control point and the line
+        // through its ends, so the control point goes as far outside xOuter as the ends are inside.
+        var curve = new QuadraticBezierSegment
+        {
+            Point1 = new Windows.Foundation.Point(xOuter - inward, (yTop + yBottom) / 2.0),
+            Point2 = new Windows.Foundation.Point(xOuter + inward, yBottom)
+        };
+        var figure = new PathFigure
+        {
+            StartPoint = new Windows.Foundation.Point(xOuter + inward, yTop),
+            IsClosed = false,
+            IsFilled = false,
+            Segments = new PathSegmentCollection { curve }
+        };
+        canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Path
+        {
+            Data = new PathGeometry { Figures = new PathFigureCollection { figure } },
+            Stroke = stroke,
+            StrokeThickness = Config.BracketThickness
+        });
     }
 
     private static void DrawMatrixElements(Canvas canvas, string[][] matrix, MatrixLayoutInfo layoutInfo)
@@ -353,15 +413,15 @@
         catch { return 1.0; }
     }
 
-    public static async Task<ImageSource> CreateMatrixImageWithGlobalScaleAsync(string[][] matrix, double fontSize = Config.DefaultFontSize)
-    {
-        return await CreateMatrixImageAsync(matrix, fontSize, GetGlobalTextScaleFactor());
+    public static async Task<ImageSource> CreateMatrixImageWithGlobalScaleAsync(string[][] matrix, double fontSize = Config.DefaultFontSize, MatrixDelimiter delimiter = MatrixDelimiter.SquareBrackets)
+    {
+        return await CreateMatrixImageAsync(matrix, fontSize, GetGlobalTextScaleFactor(), delimiter);
     }
 
     // Overload helper for list-of-lists when using the global scale factor
-    public static async Task<ImageSource> CreateMatrixImageWithGlobalScaleAsync(List<List<string>> matrix, double fontSize = Config.DefaultFontSize)
-    {
-        return await CreateMatrixImageAsync(matrix, fontSize, GetGlobalTextScaleFactor());
+    public static async Task<ImageSource> CreateMatrixImageWithGlobalScaleAsync(List<List<string>> matrix, double fontSize = Config.DefaultFontSize, MatrixDelimiter delimiter = MatrixDelimiter.SquareBrackets)
+    {
+        return await CreateMatrixImageAsync(matrix, fontSize, GetGlobalTextScaleFactor(), delimiter);
     }
 
     /// <summary>
